Uploading from a stream that cannot seek, such as a decompression or network stream, produces a form whose total length is unknown. The POST can then go out without a Content-Length, and S3-style form endpoints refuse such requests, so a perfectly good upload fails because of the kind of stream it came from. Every upload should be sent with a known length, whatever its parts are. Seekable streams should not normally be pulled into memory for this, cancelling should still work while a stream is being read, and an upload answered by an interceptor should leave the stream unread.

The last step of the chain passes x.Content straight to Client.PostAsync. Whether that request carries a Content-Length depends on whether the form can compute its own length, and the form can only do that when every part can. Nothing in this step checks, so the outcome is left to whichever stream the caller happened to supply.

The weak part is the one built by CreateContent on StreamMultipartContent. It wraps the caller's stream in a plain StreamContent, which reports a length only when the stream can seek. For a decompression stream or a network stream it reports that the length is unknown, and one such part makes the total unknown for the whole form. On runtimes where the client does not buffer by itself, the request then falls back to chunked transfer encoding, and S3 form posts do not accept that.

Take an unseekable stream that yields the five bytes of "hello". Today the part cannot give a length, the form's Content-Length is null, and PostAsync is called anyway. With the new behaviour the five bytes are copied into memory just before the send, the part answers 5, and the form can add that to its boundaries and part headers to get a total. The bytes of the file part are the same; only the framing of the request becomes definite.

Now take a seekable ten-byte MemoryStream standing at position 4. StreamContent counts from the position it finds when it is built, so the part's length is 6 today. That has to remain so, and it does: the buffering method returns at once when the source can seek, and both the length and the serialization go to the base class while nothing is buffered. A large file on disk therefore still streams from disk in the ordinary case.

The shortest remedy would be a single LoadIntoBufferAsync call on the form whenever its length is null. I do not want that as the main route, for two reasons. It pulls every part into memory, so a small unseekable part sitting beside a big file would drag the file in as well. It also takes no cancellation token in the form that is available across runtimes, so a slow network source could not be interrupted. Copying only the unseekable stream, with the request's token, avoids both.

I still keep that call as a fallback, because there are cases the per-part route cannot reach. Another IMultipartContent implementation may add content of its own whose length is unknown. An interceptor may also have asked the form for its length earlier, and HttpContent remembers a failed computation rather than trying again. In either case the length is still null after the parts are prepared, and buffering the complete form settles it. The price is memory, and possibly a large file held in it, but only in those rarer cases.

The timing matters too. I could read the stream in Upload, before the chain starts, but the comment on MakeNetworkRequest says that an interceptor supplying a response skips the network call. Reading early would drain the caller's stream for an upload that is never sent, and could raise a read error or a cancellation where a response is returned today. Doing the work inside the send step means the stream is touched only when a request is really about to go out, which is also when it is read now.

Ownership of the stream should not shift either. Some runtimes dispose the request content after sending, and disposing a StreamContent closes its stream. If I replaced the part with one built over a separate memory stream, the source would no longer be closed there. Deriving from StreamContent and passing the source to the base constructor keeps the disposal behaviour exactly as the base class has it. If the copy itself fails, though, the client has not yet been given the form, so closing the source is left to the caller.

Error types need some care. When HttpContent copies a stream during a send, it turns an IOException or an ObjectDisposedException into an HttpRequestException. Reading the source myself would let the raw exceptions through, and a caller that handles failed uploads by catching HttpRequestException would miss them. I therefore wrap those two in the same type, with the cause kept as the inner exception. Cancellation passes through unwrapped.

Once the source is drained, serialization must use the copy, and it has to start from the beginning each time. The client may write the content more than once, for instance when it follows a redirect that preserves the method, and the fallback also writes the form once before the client does. Setting the position to zero before each copy covers both. An empty unseekable stream works as well: the copy has length 0, which is a known length and not a missing one.

The visible cost for callers is memory: an unseekable stream is now held in full while it is sent. I think that is acceptable, since the length cannot be learned without reading to the end, and a caller with a very large payload can supply a seekable stream instead. The class documentation should say so. The existing remark about keeping the stream open until Upload finishes remains true, because the read still happens at send time and not in CreateContent.

Tests should pin the length and the bytes together. An unseekable stream of five bytes should give a form with a non-null Content-Length equal to the number of bytes actually written, and a seekable stream at a non-zero position should still send only its remainder. Beyond that, I want a case where an interceptor reads the form's length first, one where an interceptor answers and the source is found unread, one where the token is cancelled during the copy, and one where the source throws an IOException and the caller receives an HttpRequestException.

@@ -2,10 +2,13 @@
  * Builds a multipart form from the given parts and posts it through an interceptor chain. The
  * chain's last step sends the HTTP POST with a shared client. Registered interceptors run before
  * the send, in registration order, and can change the request or supply a response. A response
- * with status 400 or above has its body logged but is still returned to the caller.
+ * with status 400 or above has its body logged but is still returned to the caller. The last step
+ * also makes sure the form's length is known, so that the POST can carry a Content-Length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,11 +29,31 @@
       Client = HttpClientEx.CreateClient();
       // This wrapper sends only when no response has been set yet. An earlier interceptor that
       // supplies a response therefore skips the network call.
-      MakeNetworkRequest = new RequestInterceptorRequestAction<MultipartRequest, HttpResponseMessage>(async x => await Client.PostAsync(new Uri(x.Url), x.Content, x.CancellationToken));
+      MakeNetworkRequest = new RequestInterceptorRequestAction<MultipartRequest, HttpResponseMessage>(async x => {
+        await EnsureKnownLength(x);
+        return await Client.PostAsync(new Uri(x.Url), x.Content, x.CancellationToken);
+      });
     }
 
     public void RegisterRequestInterceptor(IRequestInterceptor<MultipartRequest, HttpResponseMessage> requestInterceptor) {
       RequestInterceptors.Add(requestInterceptor);
+    }
+
+    // S3 refuses a form post without a Content-Length. The form only knows its length when every
+    // part does, and a stream that cannot seek does not.
+    private static async Task EnsureKnownLength(MultipartRequest request) {
+      foreach (HttpContent part in request.Content) {
+        var streamPart = part as BufferableStreamContent;
+        if (streamPart != null) {
+          await streamPart.BufferIfUnseekable(request.CancellationToken);
+        }
+      }
+
+      // Still unknown when another kind of part has no length, or when an interceptor asked for the
+      // form's length too early, because HttpContent does not compute it a second time.
+      if (request.Content.Headers.ContentLength == null) {
+        await request.Content.LoadIntoBufferAsync();
+      }
     }
 
     public async Task<HttpResponseMessage> Upload(string url, CancellationToken cancellationToken, Action<string> logInfo, params IMultipartContent[] values) {
@@ -71,6 +94,10 @@
     }
   }
 
+  /// <summary>
+  /// A file part read from a stream. A stream that cannot seek is held in memory while it is sent,
+  /// so prefer a seekable stream for large files.
+  /// </summary>
   public class StreamMultipartContent : IMultipartContent {
     public string Name { get; private set; }
     public string FileName { get; private set; }
@@ -85,12 +112,59 @@
     }
 
     public void CreateContent(MultipartFormDataContent multipart) {
-      // StreamContent reads the stream when the request is sent, not here, so the stream must stay
-      // open until Upload finishes.
-      var streamContent = new StreamContent(Content);
+      // The stream is read when the request is sent, not here, so it must stay open until Upload
+      // finishes.
+      var streamContent = new BufferableStreamContent(Content);
       streamContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(ContentType);
       // Passing a file name makes this part a file field in the form.
       multipart.Add(streamContent, Name, FileName);
+    }
+  }
+
+  /// <summary>
+  /// Stream content that can copy an unseekable stream into memory, so that its length is known.
+  /// </summary>
+  internal class BufferableStreamContent : StreamContent {
+    private const int CopyBufferSize = 81920;
+    private readonly Stream Source;
+    private MemoryStream Buffered;
+
+    public BufferableStreamContent(Stream source) : base(source) {
+      Source = source;
+    }
+
+    public async Task BufferIfUnseekable(CancellationToken cancellationToken) {
+      if (Source.CanSeek || Buffered != null) {
+        return;
+      }
+
+      var copy = new MemoryStream();
+      // HttpContent reports these two as HttpRequestException when it reads a stream itself.
+      try {
+        await Source.CopyToAsync(copy, CopyBufferSize, cancellationToken);
+      } catch (IOException e) {
+        throw new HttpRequestException("Error while reading the stream to upload.", e);
+      } catch (ObjectDisposedException e) {
+        throw new HttpRequestException("Error while reading the stream to upload.", e);
+      }
+      Buffered = copy;
+    }
+
+    protected override bool TryComputeLength(out long length) {
+      if (Buffered == null) {
+        return base.TryComputeLength(out length);
+      }
+      length = Buffered.Length;
+      return true;
+    }
+
+    protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) {
+      if (Buffered == null) {
+        return base.SerializeToStreamAsync(stream, context);
+      }
+      // The content can be written more than once, so always start from the beginning.
+      Buffered.Position = 0;
+      return Buffered.CopyToAsync(stream);
     }
   }
 
